Push events that arrive before anything in the app listens for them are lost. A token refresh, a received notification or an opened notification raised while its event has no subscriber simply disappears, so an early token or the tap that launched the app may never be acted on. Such events should wait and reach the first handler that subscribes, oldest first and during the subscription itself. Only the newest token matters; for received and opened notifications, keeping the last twenty of each is enough. When somebody is already listening, delivery should stay immediate, as today.

The three push events are plain static events, and the three internal methods that raise them use the null-conditional call: `TokenRefresh?.Invoke(...)` and its two siblings. That form is safe when nobody has subscribed, but it is also where the loss happens. With no handler attached, the arguments are not even built, and nothing records that something arrived. A later `+=` starts from silence.

The timing makes this a real gap. Push callbacks come from the platform, probably on a background thread and probably quite early in the life of the process, while subscribers appear only once some piece of the app has been set up. The Android activity both subscribes to `NotificationOpened` and calls `OnNotificationOpened` itself, so there the result hangs on which of the two runs first. A token is the worst case, because a platform usually announces it once and may not repeat it for a long time.

Take two calls with no listener: `OnTokenRefresh("abc")`, then `OnTokenRefresh("def")`, then a handler subscribes. Under the present lines the handler is never called for either. Under the new ones the first token is held, the second replaces it because the limit for tokens is 1, and the subscription calls the handler once with the identifier `"def"`. If the handler is attached before the calls, it gets `"abc"` and then `"def"` straight away, both now and afterwards.

I want the holding to live behind the events themselves, so that subscribers keep writing `+=` and raisers keep calling the same three methods. That means giving each event its own `add` and `remove`, backed by a small private class, `HeldEvent`, that owns both the handler chain and the queue. One alternative is public properties such as a last known token, but then every subscriber would have to remember to read the property as well as subscribe, and could still miss something between the two steps. Another is to hold everything until `OnStart`, but a started app says nothing about whether a handler exists yet.

The order of work inside `Add` matters. If I attached the handler first and then replayed the queue, a fresh token raised on another thread could reach the handler before the stale held one, and the stale one would win. So `Add` takes one held event at a time under the lock, calls the handler outside the lock, and attaches it only when it finds the queue empty. Anything raised meanwhile still sees no handlers, joins the queue and is delivered in its turn. Calling outside the lock also means a slow handler does not block a push callback that only needs to enqueue.

That choice has a cost I accept. During replay the handler is not yet part of the chain, so one that unsubscribes itself from inside its own call would remove nothing and then be attached anyway. The activity subscribes with a lambda, which is not the shape of a one-shot handler; any other subscriber should be checked for that pattern. Likewise, an exception from a handler during replay now comes out of the `+=`, with that event already taken off the queue and the handler not attached. I prefer letting it surface to swallowing it.

The queue needs a bound, since a process woken only for background messages might never gain a listener. Twenty for received and opened notifications is a judgement: enough for a burst before the app is set up, small enough to forget about. When the queue is full the oldest entry goes, so after twenty-five unheard received notifications the first subscriber gets the sixth through the twenty-fifth, in that order. Tokens override the default with 1, because an older token is of no use once a newer one exists.

Once a handler is attached, the queue is empty and stays so: `Raise` only enqueues when the chain is null. A second subscriber therefore gets no replay, which is what first handler means here. If the last handler is removed, holding starts again. Subscribing with null has to remain a harmless no-op and must not consume anything, which is why the loop in `Add` is conditioned on the handler. The sender stays null and the argument objects are built with the same constructors, so existing handlers receive what they do now.

Two consequences deserve attention from callers. Replay runs synchronously on the thread that subscribes, so a handler that navigates needs the app to be ready at that moment; the place where the activity subscribes should be checked with that in mind. Also, held arguments keep a reference to the dictionary they were given and do not copy it, so a caller that clears and reuses its dictionary would alter a held event. I assume each notification brings its own.

Tests should pin down the two-token case, several opened notifications arriving in order, the bound at twenty, a second subscriber getting nothing old, immediate single delivery when a handler is present, and a null subscription leaving held events in place. Because the state is static, each test has to unsubscribe its handlers and start by draining whatever an earlier one left held; otherwise the results depend on test order.

@@ -34,13 +34,19 @@
     public class talrarelApp : Application
     {
         #region Events
-        public static event EventHandler<PushNotificationEventArgs> TokenRefresh;
-        public static event EventHandler<PushNotificationEventArgs> NotificationReceived;
-        public static event EventHandler<PushNotificationEventArgs> NotificationOpened;
+        //  Raised while nobody listens, these are held and handed to the first handler, during its subscription.
+        public static event EventHandler<PushNotificationEventArgs> TokenRefresh { add { tokenRefresh.Add(value); } remove { tokenRefresh.Remove(value); } }
+        public static event EventHandler<PushNotificationEventArgs> NotificationReceived { add { notificationReceived.Add(value); } remove { notificationReceived.Remove(value); } }
+        public static event EventHandler<PushNotificationEventArgs> NotificationOpened { add { notificationOpened.Add(value); } remove { notificationOpened.Remove(value); } }
         #endregion
 
         #region Variables.
         public static SharedLoginProfile sharedLoginProfile = new SharedLoginProfile();
+
+        //  Only the newest token is of use, so a held one gives way to the next.
+        private static readonly HeldEvent tokenRefresh = new HeldEvent { Limit = 1 };
+        private static readonly HeldEvent notificationReceived = new HeldEvent();
+        private static readonly HeldEvent notificationOpened = new HeldEvent();
         #endregion
 
         #region Constructors.
@@ -62,6 +68,57 @@
         }
         #endregion
 
+        #region Held events.
+        //  The handlers of one push event, and what was raised while there were none (the oldest goes when full).
+        private sealed class HeldEvent
+        {
+            private readonly Queue<PushNotificationEventArgs> held = new Queue<PushNotificationEventArgs>();
+            private EventHandler<PushNotificationEventArgs> handlers;
+            public int Limit { get; set; } = 20;
+
+            public void Add(EventHandler<PushNotificationEventArgs> handler)
+            {
+                //  Attach only once nothing is held, so that a newer event cannot overtake a held one.
+                while (handler != null)
+                {
+                    PushNotificationEventArgs missed;
+                    lock (held)
+                    {
+                        if (held.Count == 0)
+                        {
+                            handlers += handler;
+                            return;
+                        }
+                        missed = held.Dequeue();
+                    }
+                    handler(null, missed);
+                }
+            }
+
+            public void Remove(EventHandler<PushNotificationEventArgs> handler)
+            {
+                lock (held)
+                    handlers -= handler;
+            }
+
+            public void Raise(PushNotificationEventArgs e)
+            {
+                EventHandler<PushNotificationEventArgs> listening;
+                lock (held)
+                {
+                    listening = handlers;
+                    if (listening == null)
+                    {
+                        if (held.Count == Limit)
+                            held.Dequeue();
+                        held.Enqueue(e);
+                    }
+                }
+                listening?.Invoke(null, e);
+            }
+        }
+        #endregion
+
         #region Methods
         protected override void OnStart()
         {
@@ -80,17 +137,17 @@
 
         internal static void OnTokenRefresh(string token)
         {
-            TokenRefresh?.Invoke(null, new PushNotificationEventArgs(token));
+            tokenRefresh.Raise(new PushNotificationEventArgs(token));
         }
 
         internal static void OnNotificationReceived(IDictionary<string, string> data)
         {
-            NotificationReceived?.Invoke(null, new PushNotificationEventArgs(data));
+            notificationReceived.Raise(new PushNotificationEventArgs(data));
         }
 
         internal static void OnNotificationOpened(IDictionary<string, string> data, string identifier = "")
         {
-            NotificationOpened?.Invoke(null, new PushNotificationEventArgs(data, identifier));
+            notificationOpened.Raise(new PushNotificationEventArgs(data, identifier));
         }
         #endregion
     }
